The integer getters cannot return every number that can be stored. A stored int.MinValue read through the signed GetProfileInt, or a stored 4294967295 (also a registry DWORD holding -1) read through the unsigned one, is treated as missing, and the caller silently gets its own default. A setting that uses all bits set for "unlimited" is therefore lost on reading. Both getters should return whatever number is stored, in the XML file and in the registry alike, and use the default only when no readable number exists. All other results, including those for missing or unparsable values, must stay as they are.

The two GetProfileInt overloads decide whether to use the caller's default by looking at the number they have just read. The signed one starts with int.MinValue and compares against int.MinValue at the end; the unsigned one does the same with uint.MaxValue. One value of each type therefore carries two meanings, "this is what is stored" and "nothing is stored", and the second meaning always wins. The summaries on both methods admit as much.

For the signed getter the loss is mostly theoretical, since few settings hold -2147483648. For the unsigned getter it is more awkward. 4294967295 is a common way to say "no limit" or "all flags", and it is also what a registry DWORD of -1 becomes when its bits are reinterpreted. Someone who sets such a value sees the program behave as if the setting were absent, with no error to explain why.

Take a DWORD holding -1, read with an unsigned default of 10. Today the value unboxes to int -1, the unchecked cast gives 4294967295, that equals the marker, and the getter returns 10. With the new lines the same cast gives 4294967295, the read also reports that it found something, and the getter returns 4294967295. A DWORD of -2 gives 4294967294 both before and after, because it never collided with the marker.

The cause is that the success of a read and its result travel in a single number. Moving the marker to another value would only move the hole, because every int and every uint is a legal setting. So I want found-or-not to travel separately from the number. Strings do not have this trouble: null cannot be a stored text, so I leave string reading as it is.

A nullable return type would also separate the two, but the standard parse methods already use a bool result with an out parameter, and the registry code calls int.TryParse and uint.TryParse directly. Following that shape lets the parse result become the answer itself, without a temporary variable and a nested condition. The public getters then keep a found flag that starts false, and the default is applied exactly when it is still false. An empty path or key never sets the flag, so it still yields the default.

On the registry side the new reading methods keep the same order of work: take the hive key, open the subkey, read the value, branch on whether it is a string. A missing subkey gives null, the GetValue call throws, and the catch leaves the flag false. A missing value fails on GetType in the same way. For a kind such as a QWORD, the unboxing cast throws before the flag is set, so it still ends in the default, as it does now.

The order of the statements in the non-string branch matters. The number is assigned first and the flag is set after it, so an InvalidCastException can never leave the method claiming success. In the string branch the flag is simply what TryParse returns, so text like "abc" is not found, while the text "4294967295" is found and returned by the unsigned getter instead of being mistaken for a gap.

In the unsigned method the present code calls GetValue a second time just to cast the result. The value is already in val at that point, so I cast that instead. It comes to the same number, and it removes the small oddity of testing the type of one read and using the number of another.

RegistryReader has existing methods, GetIntValue and GetUnsignedIntValue, that return the marker. The class appears to be internal to the assembly, and I would still have to check whether anything else there calls them. Rather than depend on the answer, I keep both names with their signatures and let them turn "not found" back into the marker. They remain ambiguous for that one number, and their summaries say so, but no caller of theirs has to change.

The file side needs a different approach, because ConfigReader supplies the number through GetNumericValue and GetUnsignedNumericValue, and those probably signal failure with the same marker values, given that the present helpers pass their results straight back to the comparison. I do not want to alter ConfigReader for this. Any result other than the marker can be trusted as found. When the marker does come back, I ask the same reader for the stored text and accept the number only if that text really spells it.

That second look is deliberately narrow. It does not replace ConfigReader's own conversion; it only settles the one ambiguous result. If an entry holds "12,5" or "yes", and GetNumericValue gives int.MinValue for it, the text does not parse to int.MinValue and the default still applies. An entry of "-1" read unsigned stays unfound too if the reader rejects it, since -1 is not 4294967295. I parse into a long so that a single helper covers both the signed lower bound and the unsigned upper bound, and I use the invariant culture because a settings file can be read on a machine with another locale.

For a file example, an entry with the text "-2147483648" and a default of 5 returns 5 today: GetNumericValue gives int.MinValue either way, and the comparison replaces it. Under the new lines that result triggers the text check, the text parses to -2147483648, the entry counts as found, and the getter returns int.MinValue. If the entry is absent, there should be no text, long.TryParse returns false for null, and the getter returns 5. An ordinary entry of "42" costs nothing extra, because the text is never consulted.

Callers are affected only where one of the two special numbers is actually stored. The communication server reads its port with a default of 8089, and the application settings read booleans as integers compared with 1; neither would sensibly store int.MinValue. An installation whose unsigned setting holds -1 starts getting 4294967295 instead of the default, which is exactly what is wanted. Signatures and stored formats are untouched.

Tests should pin down both storage modes. In file mode, writing int.MinValue and uint.MaxValue and reading them back with a different default has to return the stored numbers, while a missing key and a non-numeric text have to return the default. In registry mode, under a scratch subkey, a DWORD of -1 read unsigned should give 4294967295, the string "4294967295" the same, a QWORD the default, and a missing subkey the default. A case where the default is itself int.MinValue is not worth including, because it gives the same result whether or not the comparison plays any part.

@@ -3,10 +3,11 @@
  * by which constructor built the Registry object. The path constructor sets file mode: each call
  * joins path and key into a dotted name, loads the file afresh through ConfigReader and, for
  * writes, saves the whole document back. The MainKey constructor leaves the file path null, so
- * calls go to the static RegistryReader methods under the chosen hive. Reads report failure with a
- * marker (null, int.MinValue or uint.MaxValue), which the public getters replace with the caller's
- * default. File and registry errors are caught and become false or those markers rather than being
- * thrown.
+ * calls go to the static RegistryReader methods under the chosen hive. A string read reports
+ * failure as null; a number read reports separately whether a value was found, so every stored
+ * number, int.MinValue and uint.MaxValue included, reaches the caller. The public getters use the
+ * caller's default only when nothing readable is stored. File and registry errors are caught and
+ * become false, null or "not found" rather than being thrown.
  */
 using System;
 using Microsoft.Win32;
@@ -153,28 +154,29 @@
         }
 
         /// <summary>
-        /// int.MinValue doubles as the not-found marker, so a stored int.MinValue cannot be told
-        /// apart from a missing value and yields defaultValue. Booleans written in file mode read
-        /// back here as 1 or 0.
+        /// Every stored number is returned as it is, int.MinValue included; defaultValue is used
+        /// only when the value is missing or cannot be read as an int. Booleans written in file
+        /// mode read back here as 1 or 0.
         /// </summary>
         public int GetProfileInt(string path, string key, int defaultValue)
         {
-            int ret = int.MinValue;
+            int ret = 0;
+            bool found = false;
             
             if (!string.IsNullOrEmpty(path) && !string.IsNullOrEmpty(key))
             {
                 if (string.IsNullOrEmpty(_configFilePath))
                 {
-                    ret = RegistryReader.GetIntValue(_registryMainKey, path, key);
+                    found = RegistryReader.TryGetIntValue(_registryMainKey, path, key, out ret);
                 }
                 else
                 {
-                    ret = GetConfigInt(GenerateKeyPath(path, key));
+                    found = TryGetConfigInt(GenerateKeyPath(path, key), out ret);
                 }
             }
 
             // check for default value
-            if (ret == int.MinValue)
+            if (!found)
             {
                 ret = defaultValue;
             }
@@ -183,28 +185,30 @@
         }
 
         /// <summary>
-        /// uint.MaxValue is the not-found marker; a registry DWORD holding -1 converts to
-        /// 4294967295, matches the marker and so also yields defaultValue.
+        /// Every stored number is returned as it is, uint.MaxValue included; a registry DWORD
+        /// holding -1 therefore reads as 4294967295. defaultValue is used only when the value is
+        /// missing or cannot be read as an unsigned int.
         /// </summary>
         [CLSCompliant(false)]
         public uint GetProfileInt(string path, string key, uint defaultValue)
         {
-            uint ret = uint.MaxValue;
+            uint ret = 0;
+            bool found = false;
             
             if (!string.IsNullOrEmpty(path) && !string.IsNullOrEmpty(key))
             {
                 if (string.IsNullOrEmpty(_configFilePath))
                 {
-                    ret = RegistryReader.GetUnsignedIntValue(_registryMainKey, path, key);
+                    found = RegistryReader.TryGetUnsignedIntValue(_registryMainKey, path, key, out ret);
                 }
                 else
                 {
-                    ret = GetConfigUnsignedInt(GenerateKeyPath(path, key));
+                    found = TryGetConfigUnsignedInt(GenerateKeyPath(path, key), out ret);
                 }
             }
 
             // check for default value
-            if (ret == uint.MaxValue)
+            if (!found)
             {
                 ret = defaultValue;
             }
@@ -347,27 +351,54 @@
             return ret;
         }
 
-        private int GetConfigInt(string path)
-        {
-            int ret = int.MinValue;
+        /// <summary>
+        /// Tells whether the text stored under path spells exactly the given number. It settles
+        /// the one case in which a ConfigReader result is ambiguous; a missing entry has no text
+        /// and gives false. A long holds both int.MinValue and uint.MaxValue.
+        /// </summary>
+        private static bool IsStoredNumber(ConfigReader reader, string path, long number)
+        {
+            long stored;
+
+            // The file may be read under another culture than the one it was written with.
+            return long.TryParse(reader.GetStringValue(path), NumberStyles.Integer,
+                CultureInfo.InvariantCulture, out stored) && stored == number;
+        }
+
+        /// <summary>
+        /// ConfigReader returns int.MinValue when it finds no number, so only that result needs a
+        /// look at the stored text before it counts as found.
+        /// </summary>
+        private bool TryGetConfigInt(string path, out int value)
+        {
+            bool ret = false;
+
+            value = 0;
 
             if (!string.IsNullOrEmpty(path))
             {
                 ConfigReader reader = this.OpenReader();
-                ret = reader.GetNumericValue(path);
-            }
-
-            return ret;
-        }
-
-        private uint GetConfigUnsignedInt(string path)
-        {
-            var ret = uint.MaxValue;
+                value = reader.GetNumericValue(path);
+                ret = value != int.MinValue || IsStoredNumber(reader, path, int.MinValue);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Same as TryGetConfigInt, with uint.MaxValue as the result that needs the second look.
+        /// </summary>
+        private bool TryGetConfigUnsignedInt(string path, out uint value)
+        {
+            bool ret = false;
+
+            value = 0;
 
             if (!string.IsNullOrEmpty(path))
             {
                 ConfigReader reader = this.OpenReader();
-                ret = reader.GetUnsignedNumericValue(path);
+                value = reader.GetUnsignedNumericValue(path);
+                ret = value != uint.MaxValue || IsStoredNumber(reader, path, uint.MaxValue);
             }
 
             return ret;
@@ -425,9 +456,31 @@
             return ret;
         }
 
+        /// <summary>
+        /// Marker form of TryGetIntValue: int.MinValue stands for a missing value as well as for
+        /// a stored int.MinValue.
+        /// </summary>
         public static int GetIntValue(MainKey mainKey, string path, string key)
         {
-            int ret = int.MinValue;
+            int ret;
+
+            if (!TryGetIntValue(mainKey, path, key, out ret))
+            {
+                ret = int.MinValue;
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns true only when a DWORD or a string that parses as an int is stored; value is
+        /// then the stored number, whatever it is.
+        /// </summary>
+        public static bool TryGetIntValue(MainKey mainKey, string path, string key, out int value)
+        {
+            bool ret = false;
+
+            value = 0;
 
             if (!string.IsNullOrEmpty(path) && !string.IsNullOrEmpty(key))
             {
@@ -437,7 +490,7 @@
                     try
                     {
                         // OpenSubKey opens read-only and yields null for a missing subkey; the
-                        // GetValue call then throws and the catch leaves int.MinValue.
+                        // GetValue call then throws and ret stays false.
                         using (RegistryKey regkey = mainkey.OpenSubKey(path))
                         {
                             object val = regkey.GetValue(key);
@@ -445,19 +498,16 @@
                             // same way.
                             if (val.GetType() == typeof(string))
                             {
-                                int temp;
                                 // String values are parsed with the current culture, so text such
-                                // as "42" still reads as 42; unparsable text leaves int.MinValue.
-                                if (int.TryParse(val as string, out temp))
-                                {
-                                    ret = temp;
-                                }
+                                // as "42" still reads as 42; unparsable text counts as not found.
+                                ret = int.TryParse(val as string, out value);
                             }
                             else
                             {
                                 // A DWORD unboxes to int; any other kind, such as a QWORD, throws
-                                // InvalidCastException and leaves int.MinValue.
-                                ret = (int)val;
+                                // InvalidCastException before ret is set.
+                                value = (int)val;
+                                ret = true;
                             }
                         }
                     }
@@ -471,10 +521,33 @@
             return ret;
         }
 
+        /// <summary>
+        /// Marker form of TryGetUnsignedIntValue: uint.MaxValue stands for a missing value as well
+        /// as for a stored uint.MaxValue.
+        /// </summary>
         [CLSCompliant(false)]
         public static uint GetUnsignedIntValue(MainKey mainKey, string path, string key)
         {
-            uint ret = uint.MaxValue;
+            uint ret;
+
+            if (!TryGetUnsignedIntValue(mainKey, path, key, out ret))
+            {
+                ret = uint.MaxValue;
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns true only when a DWORD or a string that parses as an unsigned int is stored;
+        /// value is then the stored number, whatever it is.
+        /// </summary>
+        [CLSCompliant(false)]
+        public static bool TryGetUnsignedIntValue(MainKey mainKey, string path, string key, out uint value)
+        {
+            bool ret = false;
+
+            value = 0;
 
             if (!string.IsNullOrEmpty(path) && !string.IsNullOrEmpty(key))
             {
@@ -488,17 +561,14 @@
                             object val = regkey.GetValue(key);
                             if (val.GetType() == typeof(string))
                             {
-                                uint temp;
-                                if (uint.TryParse(val as string, out temp))
-                                {
-                                    ret = temp;
-                                }
+                                ret = uint.TryParse(val as string, out value);
                             }
                             else
                             {
-                                // The DWORD is read again and its bits reinterpreted without
-                                // overflow checking: a stored -2 becomes 4294967294.
-                                ret = unchecked((uint)(int)regkey.GetValue(key));
+                                // The bits of the DWORD are reinterpreted without overflow
+                                // checking: a stored -1 becomes 4294967295.
+                                value = unchecked((uint)(int)val);
+                                ret = true;
                             }
                         }
                     }
